The test that a registration's edition becomes the program-wide edition checks only Basic, and never makes sure that another edition was in force beforehand. If Basic is already set, it passes even when the assignment does nothing. Please have it cover every edition, each time from a different starting edition, and also cover a later assignment replacing an earlier one, on the same registration and on a second one. The edition in force before a test should be back afterwards for every test in this class, not just this one, so results do not depend on run order.

The edition test assigns `eFPVersion.Basic` to a fresh `Registrierung` and then expects `Registrierung.FPVersionStatic` to be Basic. The claim is sound, since an edition read from the registration should become the edition of the whole program. What is missing is a known starting point: the test saves the current value in `vorher` but never looks at it or changes it before the assignment.

That makes the result depend on what the static value happens to be. Suppose it is Basic on entry and the setter of `FPVersion` forwards nothing. The present lines still compare Basic with Basic and pass. If it is some other edition on entry, the same broken setter is caught. A test that finds a fault only for some starting states is weak exactly where it should be strong.

The cure is to put a different edition into `FPVersionStatic` directly before the assignment. With Basic as the edition under test, the static value is first set to the first edition that is not Basic; a setter that forwards nothing then leaves that other value in place and `Assert.Equal` fails. I set it after building the `Registrierung`, not before, because a constructor may touch the static value itself and would then quietly undo the preparation.

Basic is also only one member of `eFPVersion`. A setter that handled Basic and ignored the rest would pass today. I take the list from `Enum.GetValues`, so an edition introduced later is covered without anyone remembering this test. A theory with one row per edition would report each case separately, but it would put `eFPVersion` into the signature of a public test method, which compiles only if the enum is public. A loop inside the fact avoids that dependency, and since `Assert.Equal` reports the expected edition, a failure still says which one went wrong. The price is that the first failure hides any later ones, which I accept for a check this small.

Changing the edition during a run deserves its own case. One registration takes another edition and then Basic, and the program edition has to follow both times. A second `Registrierung` then takes the other edition, and that has to win over what the first one set. This pins down that the last assignment counts, whichever object it comes through, and would expose a setter that only fills the static value once.

Restoring the static value sits in a `finally` block of this one test at present. With two tests writing to it, I would have to repeat that block, and any other test in the class whose work touches the edition would remain uncovered. xUnit builds a new instance of the class for every test and disposes it afterwards, so a field that captures `FPVersionStatic` at construction and a `Dispose` that writes it back give every test the same protection, including when an assertion throws. The `try` and `finally` then have no purpose and the test body becomes shorter. The `Programmedition` collection stays on the class, and it is still needed: restoring a value afterwards does not help against another test that reads it at the same moment.

There are two assumptions to check when this first runs. The loop expects every member of `eFPVersion` to be an edition that the setter passes on unchanged; if one member is only a placeholder that gets mapped to something else, the test will fail there and the mapping should be looked at deliberately. The helper also needs at least two distinct members; with just one, `First` throws, which is better than silently comparing an edition with itself.

Only test behaviour changes here. The existing expectation for Basic is kept as one round of the loop and again in the new case, now with a starting value that gives it meaning. `System` is needed for `IDisposable` and `Enum`, and `System.Linq` for `First`; nothing beyond the standard library and xUnit comes in.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Finanzplaner;
 using Xunit;
 
@@ -7,8 +9,18 @@
     /// The licence state the start-up (App) and MainWindow.CheckRegStatus rest on.
     /// </summary>
     [Collection("Programmedition")]
-    public class RegistrierungTests
+    public class RegistrierungTests : IDisposable
     {
+        private static readonly eFPVersion[] Editionen = (eFPVersion[])Enum.GetValues(typeof(eFPVersion));
+
+        // The edition is static: every test hands back the one it found.
+        private readonly eFPVersion editionVorher = Registrierung.FPVersionStatic;
+
+        public void Dispose()
+        {
+            Registrierung.FPVersionStatic = editionVorher;
+        }
+
         [Fact]
         public void AbgelehnteOnlineFreischaltungLaesstProgrammUnregistriert()
         {
@@ -52,17 +64,37 @@
         [Fact]
         public void EditionAusDerRegistrierungsdateiWirdProgrammEdition()
         {
-            eFPVersion vorher = Registrierung.FPVersionStatic;
-            try
+            foreach (eFPVersion edition in Editionen)
             {
                 var reg = new Registrierung();
-                reg.FPVersion = eFPVersion.Basic;
-                Assert.Equal(eFPVersion.Basic, Registrierung.FPVersionStatic);
+
+                // Start from another edition, so that only the assignment explains the result.
+                Registrierung.FPVersionStatic = AndereEditionAls(edition);
+                reg.FPVersion = edition;
+
+                Assert.Equal(edition, Registrierung.FPVersionStatic);
             }
-            finally
-            {
-                Registrierung.FPVersionStatic = vorher;
-            }
+        }
+
+        [Fact]
+        public void ZuletztGesetzteEditionGilt()
+        {
+            eFPVersion andere = AndereEditionAls(eFPVersion.Basic);
+
+            var erste = new Registrierung();
+            erste.FPVersion = andere;
+            Assert.Equal(andere, Registrierung.FPVersionStatic);
+            erste.FPVersion = eFPVersion.Basic;
+            Assert.Equal(eFPVersion.Basic, Registrierung.FPVersionStatic);
+
+            var zweite = new Registrierung();
+            zweite.FPVersion = andere;
+            Assert.Equal(andere, Registrierung.FPVersionStatic);
+        }
+
+        private static eFPVersion AndereEditionAls(eFPVersion edition)
+        {
+            return Editionen.First(e => e != edition);
         }
     }
 }
